Choosing a module by name in the LocalProcess factories only works when the caller knows its exact file name. A module whose name carries a version can't be found by a stable name, and two modules with the same file name in different folders can't be told apart.

The module name taken by the process, id and name lookups should also accept * and ? wildcards, and full or trailing paths such as plugins\render.dll, ignoring case. Plain names, null and empty must behave as today. The textual description should also show which module was picked.

All three factories that take a string module name make the same decision. A null or empty name gives a predicate that accepts every module, and anything else is compared with ModuleName through string.Equals and OrdinalIgnoreCase. The only freedom a caller has is letter case. The rule is spelled out separately for lookup by process, by id and by process name, so whatever a module name means has to be kept in step in three places.

That is too narrow for what this class is for. It exists to hand out the base address and size of one chosen module, so choosing the module is the step everything else rests on. Suppose a process loads engine-4.2.dll and a later build of it loads engine-4.3.dll. A caller who passes engine-4.2.dll works with the first and finds nothing in the second, although the intent is the same. Passing engine-*.dll today does not help, because the star is compared as an ordinary character and no module is called that.

The second gap is location. ModuleName is just the file name, and a Windows process can hold two modules with equal file names loaded from different folders. With render.dll present under both core and plugins, the present comparison accepts both and the caller has no way to say which one is meant. Passing plugins\render.dll is the natural attempt, and it fails because a file name never contains a backslash.

The predicate overloads already let a caller write any rule at all, so one answer is to leave this to them. I don't find that satisfying. The string form is the convenient one, and it is what a caller has when the module name comes from a setting or a command line. Each of them would end up writing a slightly different wildcard matcher. Widening the meaning of the string keeps the signatures as they are and gives every caller one rule.

It is safe to widen because of what Windows permits in file names. The characters *, ?, \ and / are all forbidden there, so a module name that contains one of them cannot equal a real ModuleName today. Every input that gains a meaning is one that currently selects nothing. For plain names I keep the very same string.Equals call with OrdinalIgnoreCase instead of sending them through a regular expression, so there is no question of slightly different case folding for existing callers. Null and empty still accept everything.

The rule moves into one private helper, BuildModuleSelector, and the three factories each pass its result to their predicate overload. The selector is still built before any process is looked up, as it is now, so the order of events in the id and name lookups does not shift. Extending the three conditional expressions where they stand would mean three copies of the wildcard and path handling, which is how such rules drift apart.

Whether the input is a path is decided by the presence of a separator. Forward slashes are turned into backslashes first, so plugins/render.dll means the same as plugins\render.dll. With a separator the test reads FileName, which is the full path; without one it reads ModuleName. A path does not have to start at the drive. It may match from the start of the full path or from just after a backslash, and it must reach the end. So plugins\render.dll accepts C:\Game\plugins\render.dll and rejects C:\Game\oldplugins\render.dll, which a bare EndsWith would wrongly let through.

For the wildcards I escape the whole text with Regex.Escape and then replace the escaped star and question mark by classes that exclude the backslash. Escaping first matters because dots, plus signs and parentheses are ordinary in file names and would otherwise act as regular expression syntax. Excluding the backslash keeps a star inside one folder level: C:\Game\*\render.dll finds the file one folder below Game but not two. That is how people usually read such a pattern, and it stops a short pattern from reaching into unrelated folders.

Taking values through both versions: with moduleName engine-*.dll and a loaded engine-4.2.dll, the present predicate compares the two strings and returns false. The new one builds an expression whose body is engine-[^\\]*\.dll, anchored at both ends, and returns true. For a loaded engine-4.2.dll.bak it returns false, since the end is fixed with \z. With moduleName game.exe and a module GAME.EXE, both versions return true by the same comparison.

A pattern can match several modules, and the predicate has no say in which of them wins. That belongs to the constructor that receives it. Since an empty name already yields a predicate true for every module, the constructor probably takes the first module it accepts, and a loose pattern would then get the same treatment; this is worth checking there. I don't want to throw on several matches inside the selector, because it sees one module at a time and does not know about the others.

This does create a new need. With an exact name the caller knows which module was chosen; with engine-*.dll they do not. FormatToString prints the base address but not the module it belongs to, so I add the module's name just before it. It follows the guard the BaseAddress entry already uses and gives null when IsValid is false, so describing a process without a selected module stays harmless. The description gains one entry, and the existing ones keep their text and relative order.

A few inputs deserve a thought. A path ending in a separator matches nothing, because no module path ends that way, and the result is the same as for an unknown name. A lone star accepts every module, just like an empty name. A path that starts with a single backslash matches only from the start of the full path or after another backslash, so it is rarely useful, but I leave it alone because trimming it would spoil network paths that begin with two. The top comment describes how names become predicates, so it has to mention patterns and paths as well.

Tests should pin the selection rule more than the process lookup. Against a live process, its main module can be requested by exact name, by that name in another case, by a pattern with its last letters starred, by its full path, and by its parent folder plus file name, and each should select that same module. A folder name cut short at the front should select nothing, and so should a pattern needing a star to cross a folder. The description should contain the module's name when one is selected.

@@ -1,8 +1,10 @@
 /*
  * Wraps a local OS process plus one chosen module of it, exposing identity, window, handle and
  * module address data. The static factories resolve a process by object, id or name, turn an
- * optional module name into a case-insensitive module predicate, and pass that predicate to the
- * constructor. The overload taking a ProcessModule instead goes through
+ * optional module name, wildcard pattern or path into a case-insensitive module predicate, and
+ * pass that predicate to the constructor. Text without a directory separator is compared with
+ * the module's file name, text with one is compared with the end of the module's full path.
+ * The overload taking a ProcessModule instead goes through
  * MemoryManager.BuildProcess. Module-derived members such as BaseAddress and MemorySize read
  * ProcessModule directly, so callers should check IsValid first.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LorraLia.Memory.Windows;
 using TordaLor;
 using TordaLor.Logging;
@@ -72,14 +75,19 @@
             return MemoryManager.BuildProcess(process, processModule);
         }
         
+        /// <summary>
+        /// Wraps the given process together with the module described by moduleName.
+        /// </summary>
+        /// <param name="process">Process to wrap.</param>
+        /// <param name="moduleName">
+        /// Null or empty to accept any module; a module name such as "game.exe"; a pattern such as
+        /// "engine-*.dll", where * stands for any run of characters and ? for exactly one; or a
+        /// path such as "plugins\render.dll", which has to match the end of the module's full path
+        /// starting at a folder boundary. Case is always ignored.
+        /// </param>
         public static ILocalProcess ByProcess(Process process, string moduleName = null)
         {
-            // A null or empty name selects every module; otherwise names are compared ordinally
-            // ignoring case, so "game.exe" matches "GAME.EXE".
-            var moduleSelector = string.IsNullOrEmpty(moduleName)
-                ? (Predicate<ProcessModule>)(_ => true)
-                : x => string.Equals(x.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase);
-            return ByProcess(process, moduleSelector);
+            return ByProcess(process, BuildModuleSelector(moduleName));
         }
 
         public static ILocalProcess ByProcess(Process process, Predicate<ProcessModule> moduleSelector)
@@ -101,20 +109,28 @@
             return ByProcess(process, moduleSelector);
         }
         
+        /// <summary>
+        /// Wraps the running process with the given id.
+        /// </summary>
+        /// <param name="processId">Id of the process to wrap.</param>
+        /// <param name="moduleName">
+        /// Module name, wildcard pattern or path; null or empty accepts any module.
+        /// </param>
         public static ILocalProcess ByProcessId(int processId, string moduleName = null)
         {
-            var moduleSelector = string.IsNullOrEmpty(moduleName)
-                ? (Predicate<ProcessModule>)(_ => true)
-                : x => string.Equals(x.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase);
-            return ByProcessId(processId, moduleSelector);
+            return ByProcessId(processId, BuildModuleSelector(moduleName));
         }
         
+        /// <summary>
+        /// Wraps the running process with the given name.
+        /// </summary>
+        /// <param name="processName">Name of the process; wildcards are not supported here.</param>
+        /// <param name="moduleName">
+        /// Module name, wildcard pattern or path; null or empty accepts any module.
+        /// </param>
         public static ILocalProcess ByProcessName(string processName, string moduleName = null)
         {
-            var moduleSelector = string.IsNullOrEmpty(moduleName)
-                ? (Predicate<ProcessModule>)(_ => true)
-                : x => string.Equals(x.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase);
-            return ByProcessName(processName, moduleSelector);
+            return ByProcessName(processName, BuildModuleSelector(moduleName));
         }
 
         public static ILocalProcess ByProcessName(string processName, Predicate<ProcessModule> moduleSelector)
@@ -141,7 +157,49 @@
                 .AppendProperty(nameof(ProcessId), ProcessId)
                 .AppendProperty(nameof(MainWindowHandle), MainWindowHandle.ToString("X8"))
                 .AppendProperty(nameof(OpenProcessHandle), OpenProcessHandle.ToString("X8"))
+                .AppendProperty(nameof(ProcessModule), IsValid ? ProcessModule.ModuleName : null)
                 .AppendProperty(nameof(BaseAddress), IsValid ? BaseAddress.ToString("X8") : null);
+        }
+
+        /// <summary>
+        /// Turns the module name accepted by the factories into a predicate over modules.
+        /// </summary>
+        private static Predicate<ProcessModule> BuildModuleSelector(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return _ => true;
+            }
+
+            // None of * ? \ / is legal in a Windows file name, so text holding one of them can
+            // never be meant as a plain module name.
+            var pattern = moduleName.Replace('/', '\\');
+            var isPath = pattern.IndexOf('\\') >= 0;
+            var hasWildcards = pattern.IndexOfAny(new[] { '*', '?' }) >= 0;
+            if (!isPath && !hasWildcards)
+            {
+                // Plain names are compared ordinally ignoring case, so "game.exe" matches
+                // "GAME.EXE".
+                return x => string.Equals(x.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var expression = BuildModuleExpression(pattern);
+            return isPath
+                ? (Predicate<ProcessModule>)(x => expression.IsMatch(x.FileName))
+                : x => expression.IsMatch(x.ModuleName);
+        }
+
+        private static Regex BuildModuleExpression(string pattern)
+        {
+            // Escaping comes first so that dots and brackets stay literal; the escaped wildcards
+            // are then widened, but never across a folder boundary.
+            var body = Regex.Escape(pattern)
+                .Replace(@"\*", @"[^\\]*")
+                .Replace(@"\?", @"[^\\]");
+
+            // A match begins at the start of the text or right after a separator, so
+            // "plugins\render.dll" does not accept "C:\Game\oldplugins\render.dll".
+            return new Regex($@"(?:\A|\\){body}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
